Several DAO tests claim that a read or a removal is limited to one key, one list entry or one database, but their data cannot tell a limited read from an unlimited one. A next-version lookup that ignored the vendor ref or voyage, an audit-log read that ignored the version, a parameter read that also consulted user.db, a blank list entry that matched everything, or an option removal that cleared every login would all still pass. The fixtures and assertions should make each of these scoping claims fail when the scope is wrong.

What these tests check is that each query narrows its results correctly. Several of them stop short. They store rows that only the query under test would match, so a query with no narrowing at all gives the same answer. I want every claim about scope backed by at least one row that the correct query must leave out.

Take GetNextVersionCertificate first. Every stored row shares the key V1/12/R9/USLGB/1, so the expected 4 proves nothing about which columns the maximum is taken over. A query keyed on vessel and voyage alone also returns 4. I will add a row under vendor ref R8 at version 7 and a row for voyage 13 at version 9. As things stand, a query scoped only by vessel and voyage would give 8 for the R9 key once the R8 row exists. The correct answer stays 4. I will also assert 8 for R8 and 10 for V1/13, so the neighbouring keys count their own versions rather than just being ignored. The R8 row goes in through VendorRefNo, the same way the vendor-ref test already does it, and the voyage-13 row goes in through Row.

The audit-log test stores a version-2 entry next to two version-1 entries. It reads version 1 and gets two entries, which does show the version filter drops something. But nothing reads version 2, and no entry differs only in vendor ref. I will add a fourth entry under R8 at version 1 with SeqLog 3. The R9 version-1 read must still return exactly "Created" and "AMOUNT update: 1 -> 2", so the existing assertion now also covers vendor ref. I will then read R9 version 2 and expect only "Other version", and read R8 version 1 and expect only the new entry. The comment above the list has to describe the fourth entry.

For parameters, the comment says the Mail count of 2 shows DaoUser reads user.db alone. That half holds, because bunker.db has a Mail row that would make the count 3. The reverse is never shown. user.db has no Impuesto rows, so a DaoCertificate that read both files would still list USLGB and USOAK. I will put an Impuesto row with code USNYC into user.db. Then the existing two-code assertion fails if DaoCertificate reads user.db. I will also assert that DaoCertificate's Mail read returns the single bunker.db row with value "x", and that DaoUser sees exactly one Impuesto row. With the new fixture, an unscoped DaoCertificate would give three Impuesto codes where the test expects two. The comment gets a sentence describing this half.

The list-filter test accepts "V1,,V2" and gets all three rows. That is also the result with no filter, so it cannot catch a blank entry that turns into a match-everything pattern. The second assertion does restrict vessels with "V1,", which helps. The port list "USOAK,,USLGB" names both ports, though, so a port filter widened by its blank entry goes unnoticed. I will add "V2,," for vessels, expecting only V2/12, and ",USOAK" for ports with no vessel list, expecting only V1/13. Each names a single value next to blanks, so any widening shows up as extra keys. I will extend the comment to explain why the first list alone proves little.

For options, RemoveUserOptions("ana") is expected to clear ana in every system, and the empty ADMIN read shows that. But ana is the only login with options, so a delete with no WHERE clause passes too. I will give a second login a CERT 01 option before the removal. At the end I will assert that this login still reads back 01 in CERT. The ben row goes in through InsertOptionsUser in the same shape as ana's rows, and the CERT option 01 already exists in the Option table inserted at the top, so the read has something to join to if it joins.

I considered moving these fixtures into shared helpers like InsertRows. Each extra row, though, only matters to the one assertion it guards. Spreading them into shared setup would also change the grid that the other filter tests read their expectations from. Keeping each row next to the assertion it supports keeps InsertRows and its documented three-row grid as they are. Every existing assertion stays, and none is loosened.

Some edge cases need care. In the version test, the new rows go in after the existing assertions, so the empty-table check and the lookup of version 3 still run on the original two rows. The 4 is then asserted a second time once the distractors exist. The voyage-13 row uses port USLGB, so only the voyage separates it from the R9 key. In the audit test, the R8 entry takes a distinct SeqLog, even though a key including the vendor ref would allow SeqLog 1. That way a primary key on fewer columns cannot reject the insert before the read is tested. In the parameter test, the USNYC code differs from both bunker.db codes, so a merged read could not hide it through de-duplication.

These tests now pin down five things. The next version is the maximum within the full key. Audit logs are read by the full key including version and vendor ref. Each DAO reads parameters from its own database only. A blank list entry never widens a list filter. Removing a login's options leaves other logins untouched. Where the DAOs already behave this way, the new assertions simply pass. Where one does not, one of the new assertions fails.

@@ -92,8 +92,11 @@
             InsertRows();
 
             // Comma lists with a blank entry are accepted, and each result still lies within the
-            // listed vessels.
+            // listed vessels. Listing both vessels returns every row, so the next two lists name
+            // one vessel or one port: a blank entry must not widen a list to every row.
             Assert.Equal(new[] { "V1/12", "V1/13", "V2/12" }, Keys(daoCertificate.GetCertificatesContains("V1,,V2", null, "", null, null, "", "")));
+            Assert.Equal(new[] { "V2/12" }, Keys(daoCertificate.GetCertificatesContains("V2,,", null, "", null, null, "", "")));
+            Assert.Equal(new[] { "V1/13" }, Keys(daoCertificate.GetCertificatesContains("", null, "", null, null, ",USOAK", "")));
             Assert.Equal(new[] { "V1/12", "V1/13" }, Keys(daoCertificate.GetCertificatesContains("V1,", null, "", null, null, "USOAK,,USLGB", "")));
             // Lists combine with the single-value filters; the leading comma is one more blank
             // entry, and only V2/12 passes all five filters.
@@ -114,6 +117,16 @@
             Assert.Equal("Sent", daoCertificate.GetCertificate("V1", 12, "R9", "USLGB", 1, 3).CertificateStatus);
             // Seq is part of the key: Seq 2 finds nothing and gives null rather than throwing.
             Assert.Null(daoCertificate.GetCertificate("V1", 12, "R9", "USLGB", 2, 3));
+
+            // Rows under another vendor ref or another voyage carry higher versions, and they must
+            // not count toward this key's next version; each of them counts its own.
+            Certificate otherRef = Row("V1", 12, "USLGB", "Chevron", 7, "Draft", DateTime.Today);
+            otherRef.VendorRefNo = "R8";
+            daoCertificate.InsertCertificate(otherRef);
+            daoCertificate.InsertCertificate(Row("V1", 13, "USLGB", "Chevron", 9, "Draft", DateTime.Today));
+            Assert.Equal(4, daoCertificate.GetNextVersionCertificate("V1", 12, "R9", "USLGB", 1));
+            Assert.Equal(8, daoCertificate.GetNextVersionCertificate("V1", 12, "R8", "USLGB", 1));
+            Assert.Equal(10, daoCertificate.GetNextVersionCertificate("V1", 13, "R9", "USLGB", 1));
         }
 
         [Fact]
@@ -187,13 +200,14 @@
         [Fact]
         public void InsertAuditLog_SavesSeveralEntriesReadBackByTheirKey()
         {
-            // Two entries for version 1 and one for version 2 of the same certificate; the read
-            // below asks for version 1 only.
+            // Two entries for version 1 and one for version 2 of the same certificate, plus one
+            // for version 1 under vendor ref R8; the first read below asks for R9 version 1 only.
             daoCertificate.InsertAuditLog(new List<AuditLog>
             {
                 new AuditLog { VesselCode = "V1", VoyageNo = 12, VendorRefNo = "R9", PortUNCode = "USLGB", Seq = 1, IdVersion = 1, SeqLog = 1, LogDate = new DateTime(2026, 3, 1), Obs = "Created", UserName = "ana" },
                 new AuditLog { VesselCode = "V1", VoyageNo = 12, VendorRefNo = "R9", PortUNCode = "USLGB", Seq = 1, IdVersion = 1, SeqLog = 2, Obs = "AMOUNT update: 1 -> 2", UserName = "ana" },
-                new AuditLog { VesselCode = "V1", VoyageNo = 12, VendorRefNo = "R9", PortUNCode = "USLGB", Seq = 1, IdVersion = 2, SeqLog = 1, Obs = "Other version", UserName = "ana" }
+                new AuditLog { VesselCode = "V1", VoyageNo = 12, VendorRefNo = "R9", PortUNCode = "USLGB", Seq = 1, IdVersion = 2, SeqLog = 1, Obs = "Other version", UserName = "ana" },
+                new AuditLog { VesselCode = "V1", VoyageNo = 12, VendorRefNo = "R8", PortUNCode = "USLGB", Seq = 1, IdVersion = 1, SeqLog = 3, Obs = "Other vendor ref", UserName = "ana" }
             });
 
             List<AuditLog> logs = daoCertificate.GetAuditLogs("V1", 12, "R9", "USLGB", 1, 1).OrderBy(l => l.SeqLog).ToList();
@@ -201,20 +215,27 @@
             Assert.Equal(new[] { "Created", "AMOUNT update: 1 -> 2" }, logs.Select(l => l.Obs));
             // The second entry leaves LogDate unset, and it reads back as null.
             Assert.Equal(new DateTime?[] { new DateTime(2026, 3, 1), null }, logs.Select(l => l.LogDate));
+            // Version 2 and vendor ref R8 each hold one entry of their own, and each read returns
+            // that entry alone.
+            Assert.Equal(new[] { "Other version" }, daoCertificate.GetAuditLogs("V1", 12, "R9", "USLGB", 1, 2).Select(l => l.Obs));
+            Assert.Equal(new[] { "Other vendor ref" }, daoCertificate.GetAuditLogs("V1", 12, "R8", "USLGB", 1, 1).Select(l => l.Obs));
         }
 
         [Fact]
         public void GetParameters_ByTypeAndByTypeAndCode_InBothDatabases()
         {
             // bunker.db gets one Mail row, so the Mail count of 2 below shows that DaoUser reads
-            // user.db alone.
+            // user.db alone. user.db gets one Impuesto row in turn, so the two Impuesto codes and
+            // the single Mail row show that DaoCertificate reads bunker.db alone.
             Database.Execute("bunker.db", "INSERT INTO Parameter VALUES ('Impuesto', 'USLGB', '7.25'), ('Impuesto', 'USOAK', '8.5'), ('Mail', 'SubjectPass', 'x')");
-            Database.Execute("user.db", "INSERT INTO Parameter VALUES ('Mail', 'SubjectPass', 'New password'), ('Mail', 'PlantillaPass', '<user>')");
+            Database.Execute("user.db", "INSERT INTO Parameter VALUES ('Mail', 'SubjectPass', 'New password'), ('Mail', 'PlantillaPass', '<user>'), ('Impuesto', 'USNYC', '4')");
 
             Assert.Equal(new[] { "USLGB", "USOAK" }, daoCertificate.GetParameters("Impuesto", "").Select(p => p.Codigo).OrderBy(c => c));
             // Giving a code narrows the result to that single row; Valor comes back as the stored
             // string.
             Assert.Equal("8.5", daoCertificate.GetParameters("Impuesto", "USOAK").Single().Valor);
+            Assert.Equal("x", daoCertificate.GetParameters("Mail", "").Single().Valor);
+            Assert.Equal("USNYC", daoUser.GetParameters("Impuesto", "").Single().Codigo);
             Assert.Equal(2, daoUser.GetParameters("Mail", "").Count);
             Assert.Equal("New password", daoUser.GetParameters("Mail", "SubjectPass").Single().Valor);
         }
@@ -245,6 +266,8 @@
         {
             Database.Execute("user.db", "INSERT INTO [Option] VALUES ('CERT', '01', 'Search'), ('CERT', '02', 'Edit'), ('ADMIN', '01', 'Users')");
             daoUser.InsertOptionsUser(new List<UserOption> { new UserOption { Login = "ana", Sistema = "CERT", Opcion = "01" }, new UserOption { Login = "ana", Sistema = "ADMIN", Opcion = "01" } });
+            // A second login holds a CERT option too, so the removal below can be seen to spare it.
+            daoUser.InsertOptionsUser(new List<UserOption> { new UserOption { Login = "ben", Sistema = "CERT", Opcion = "01" } });
             // GetUserOptions filters by system, so only the ADMIN option comes back.
             Assert.Equal(new[] { "01" }, daoUser.GetUserOptions("ana", "ADMIN").Select(o => o.Opcion));
 
@@ -259,6 +282,8 @@
             Assert.Equal(new[] { "01", "02" }, options.Select(o => o.Opcion).OrderBy(o => o));
             Assert.Equal(new[] { "02" }, daoUser.GetUserOptions("ana", "CERT").Select(o => o.Opcion));
             Assert.Empty(daoUser.GetUserOptions("ana", "ADMIN"));
+            // Removing ana's options leaves the other login's option in place.
+            Assert.Equal(new[] { "01" }, daoUser.GetUserOptions("ben", "CERT").Select(o => o.Opcion));
         }
     }
 }
